The shadow pool has no idea which transform each slot follows. If an object holding a slot is destroyed without giving it back, the slot stays in use forever. The sun update keeps feeding that dead slot. Once the pool fills with such slots, every later request gets the no-slot answer. The pool should notice these orphaned slots, hide them and hand them out again, so a full pool of dead shadows does not starve live objects. Separately, turning on fasterMode with fewer than nine slots must not overrun the pool. Slots left out of the active range must be hidden instead of kept in their kick-started state.

Today the pool's state is one bool per slot: true means free, false means in use. RequestShadow does a first-fit scan and flips the lowest free entry to false, then calls SetTransformToFollow on that caster and returns the index. FreeShadow and FreeShadowDestroy flip an entry back to true, and FreeShadow also calls Hide. UpdateMeshes walks every slot whose entry is false and calls UpdateMesh with the sun position. None of this records which transform a slot was given. All the pool knows about a slot in use is that somebody asked for it.

That gap is the weakness. A slot returns to the pool only when its owner remembers to free it, or when Nuke or NukeFinal releases it. ShadowObject asks for a shadow with its own transform and frees it through one of the two free calls, and that covers the normal path. But if a followed transform is destroyed without either free call, say because it was not the object that owned the request, the slot stays false. UpdateMeshes then calls UpdateMesh on a caster that follows a dead transform, every frame, for the rest of the run. That probably either throws inside the caster or draws a frozen shadow. The pool also shrinks for good. When every slot is stuck this way, RequestShadow falls through its loop and returns 200, and no new object gets a shadow until Nuke or a scene change.

I want the pool to remember the transform each slot follows, so it can tell a slot in use from an orphaned one. Unity's overloaded equality makes a destroyed Transform compare equal to null, so "the transform I was given is now null" is a reliable sign of destruction. There is one catch. A caller might pass a null target on purpose, or a transform that is already dead. Such a slot would look orphaned at once and be taken away on the next frame. To avoid that, I keep a second bool per slot recording whether the target was live when the slot was handed out. A slot counts as orphaned only if it was tracked and its target now compares equal to null.

Reclamation happens in two places. In UpdateMeshes, an orphaned slot in use is released and hidden instead of being given UpdateMesh. Dead shadows then disappear within a frame and the slot is free for the next request. In RequestShadow, the first-fit scan over free slots stays exactly as it is, so the lowest free index is still the one returned whenever any slot is free. Only when that scan finds nothing does a second pass look for the lowest orphaned slot and hand it out. This matters when several requests arrive in the same frame before the coroutine has run. Without the second pass they would get 200 even though dead slots are sitting there.

I considered reclaiming only in RequestShadow and leaving UpdateMeshes alone. That would stop the starvation, but a dead slot would still receive UpdateMesh every frame until someone happened to ask for a shadow. The coroutine already visits every slot in use each frame, so checking there costs only one comparison per slot. I also considered adding a callback so owners could be told their slot was taken. But the only handle callers hold is the int index, and the existing protocol has no room for a notification, so I leave that protocol alone.

To keep the bookkeeping in one place, I add three private helpers. ReleaseSlot sets the free flag, clears the remembered target and tracking flag, and optionally calls Hide. AssignSlot clears the free flag, stores the target and its tracking flag, and calls SetTransformToFollow. IsOrphaned is the test described above. FreeShadow becomes ReleaseSlot with hiding. It still marks the slot free before calling Hide, as it does now. FreeShadowDestroy becomes ReleaseSlot without hiding, so its "no Hide, unlike FreeShadow" behaviour is kept. Both still return early when run is false and still ignore 200. Nuke and NukeFinal release a slot only when Hide returns false, exactly as before. They just use ReleaseSlot without hiding, since Hide has already been called in the condition, so the remembered target is cleared too. A slot whose Hide returns true stays in use and stays tracked, so it can still be reclaimed later if its transform dies.

Start has to allocate the two new arrays next to shadowSlotsBool, with the same length, for the same reason its comment gives: UpdateMeshes and RequestShadow read them. Its first loop becomes ReleaseSlot with hiding on each active slot. That is the same true-then-Hide sequence it has now, with the new arrays starting cleared.

While in Start I hit the fasterMode line. It sets numberOfShadows to a flat 9, and its comment admits the bool array is still sized to shadowSlots.Length. The run scene builds a pool of four slots and the menu scene builds an empty one. With fasterMode on in the run scene, today's loop sets shadowSlotsBool[4] on a four-element array, which throws IndexOutOfRangeException before the coroutine starts. With zero slots it throws at index 0. Clamping with UnityEngine.Mathf.Min(9, shadowSlots.Length) gives 4 and 0 in those two cases, and still 9 for any pool of nine or more. Every later loop bounded by numberOfShadows, including the new second pass in RequestShadow, then stays inside the arrays.

The other fasterMode gap is slots past the active range. Awake calls KickStart on every slot, but Start only hides the first numberOfShadows of them. A slot beyond that is never handed out, never updated and never hidden. It keeps whatever kick-started state it had. I add a second loop after the first that hides slots from numberOfShadows up to shadowSlots.Length. Their bool entries stay at the array default of false, meaning in use, so RequestShadow can never return them, and UpdateMeshes never reaches them because its loop stops at numberOfShadows.

Here is a concrete run. Take the four-slot pool with all four handed out, and slot 2 following a transform that is then destroyed without a free call. Under the present lines, the next frame calls UpdateMesh on slot 2 with the sun position as if nothing happened, and a fifth RequestShadow returns 200. Under the new lines, suppose the request comes first in that frame. The first scan finds no free slot, the second pass finds slot 2 tracked with a null target, assigns it to the new transform and returns 2. If the coroutine runs first, it releases and hides slot 2, and the request then takes it through the ordinary first-fit scan, also returning 2.

A second example is a request with a null target while slot 0 is free. Today slot 0 is marked taken and returned. With the change it is still marked taken and returned, and the tracking flag is false. IsOrphaned never treats it as dead, and it stays in use until freed, as it does today.

There is one hazard I accept. After a slot is reclaimed and given to someone else, a late free from the original owner with the stale index would release the new owner's slot. ShadowObject probably frees from its own teardown, while its transform is still alive and before the pool could see it as null. So in the normal flow a reclaimed slot's old owner has already freed it or no longer exists. The hazard only matters for owners that keep living after their followed transform dies, and that still needs checking.

A test should pin down several behaviours. With fasterMode on and four slots, Start completes and the active count is four. The first-fit scan still returns the lowest free index when one exists. A slot whose target is destroyed is hidden and freed after one coroutine step. A full pool with one dead target returns that index rather than 200. A request with a null target is never reclaimed. FreeShadowDestroy still skips Hide. Slots past the fasterMode limit are hidden at Start and never returned.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed pool of ShadowCaster slots and lends them to objects that need a shadow. A
- * parallel bool array marks each slot free (true) or in use (false). RequestShadow hands out the
- * first free index, FreeShadow and FreeShadowDestroy give it back, and the UpdateMeshes coroutine
- * passes the sun position to every slot in use once per frame. Callers reach the pool through the
- * static instance set in Awake, and the run flag gates the public calls and ends the coroutine.
+ * parallel bool array marks each slot free (true) or in use (false), and two more arrays remember
+ * which transform each slot in use follows. RequestShadow hands out the first free index, or
+ * failing that the first slot whose followed transform has been destroyed, and FreeShadow and
+ * FreeShadowDestroy give it back. The UpdateMeshes coroutine passes the sun position to every slot
+ * in use once per frame, and releases and hides any slot whose followed transform no longer
+ * exists. Callers reach the pool through the static instance set in Awake, and the run flag gates
+ * the public calls and ends the coroutine.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
     public UnityEngine.Transform sun;
     public ShadowCaster[] shadowSlots;
     private bool[] shadowSlotsBool;
+    // Transform each slot in use follows, and whether a live transform was given when the slot
+    // was handed out; a tracked slot whose transform has since been destroyed is orphaned.
+    private UnityEngine.Transform[] shadowSlotTargets;
+    private bool[] shadowSlotTracked;
     private int numberOfShadows;
     private int thisInt;
     private int updateInt;
@@ -60,19 +67,27 @@
     {
         if (!run)
             return;
-        // fasterMode limits the active pool to the first 9 slots, while the bool array below is
-        // still sized to all slots.
+        // fasterMode limits the active pool to at most the first 9 slots, while the arrays below
+        // are still sized to all slots.
         if (!fasterMode)
             numberOfShadows = shadowSlots.Length;
         else
-            numberOfShadows = 9;
-        // Every active slot starts free and hidden; this array must exist before UpdateMeshes or
-        // RequestShadow read it.
+            numberOfShadows = UnityEngine.Mathf.Min(9, shadowSlots.Length);
+        // Every active slot starts free, untracked and hidden; these arrays must exist before
+        // UpdateMeshes or RequestShadow read them.
         shadowSlotsBool = new bool[shadowSlots.Length];
-        thisInt = 0;
-        while (thisInt < numberOfShadows)
-        {
-            shadowSlotsBool[thisInt] = true;
+        shadowSlotTargets = new UnityEngine.Transform[shadowSlots.Length];
+        shadowSlotTracked = new bool[shadowSlots.Length];
+        thisInt = 0;
+        while (thisInt < numberOfShadows)
+        {
+            ReleaseSlot(thisInt, true);
+            thisInt++;
+        }
+        // Slots outside the active pool were kick-started in Awake but are never handed out, so
+        // they are hidden once and left marked in use.
+        while (thisInt < shadowSlots.Length)
+        {
             shadowSlots[thisInt].Hide();
             thisInt++;
         }
@@ -85,9 +100,10 @@
         thisInt = 0;
         while (thisInt < numberOfShadows)
         {
-            // The slot is marked free only when Hide returns false.
+            // The slot is released only when Hide returns false; a released slot also forgets
+            // the transform it followed.
             if (!shadowSlots[thisInt].Hide())
-                shadowSlotsBool[thisInt] = true;
+                ReleaseSlot(thisInt, false);
             thisInt++;
         }
     }
@@ -102,7 +118,7 @@
         while (thisInt < numberOfShadows)
         {
             if (!shadowSlots[thisInt].Hide())
-                shadowSlotsBool[thisInt] = true;
+                ReleaseSlot(thisInt, false);
             thisInt++;
         }
     }
@@ -111,12 +127,20 @@
         while (run)
         {
             updateInt = 0;
-            // The sun position is read once per frame and used for every slot in use.
+            // The sun position is read once per frame and used for every slot in use whose
+            // followed transform still exists.
             thisPos = sun.position;
             while (updateInt < numberOfShadows)
             {
                 if (!shadowSlotsBool[updateInt])
-                    shadowSlots[updateInt].UpdateMesh(thisPos);
+                {
+                    // A slot whose followed transform was destroyed without being freed is
+                    // released and hidden instead of being updated.
+                    if (IsOrphaned(updateInt))
+                        ReleaseSlot(updateInt, true);
+                    else
+                        shadowSlots[updateInt].UpdateMesh(thisPos);
+                }
                 updateInt++;
             }
             yield return null;
@@ -129,15 +153,25 @@
             return 0;
         thisInt = 0;
         thisBool = false;
-        // First-fit search: the lowest free index is marked taken, retargeted and returned; 200
-        // means no slot was free.
+        // First-fit search: the lowest free index is marked taken, retargeted and returned.
         while (thisInt < numberOfShadows)
         {
             thisBool = shadowSlotsBool[thisInt];
             if (thisBool)
             {
-                shadowSlotsBool[thisInt] = false;
-                shadowSlots[thisInt].SetTransformToFollow(target, size, isPrecise, isStable);
+                AssignSlot(thisInt, target, size, isPrecise, isStable);
+                return thisInt;
+            }
+            thisInt++;
+        }
+        // No slot is free: the lowest slot whose followed transform has been destroyed is
+        // reclaimed and handed out instead; 200 means there was no such slot either.
+        thisInt = 0;
+        while (thisInt < numberOfShadows)
+        {
+            if (!shadowSlotsBool[thisInt] && IsOrphaned(thisInt))
+            {
+                AssignSlot(thisInt, target, size, isPrecise, isStable);
                 return thisInt;
             }
             thisInt++;
@@ -150,18 +184,38 @@
             return;
         // 200 is the no-slot value from RequestShadow and is ignored here.
         if (shadow != 200)
-        {
-            shadowSlotsBool[shadow] = true;
-            shadowSlots[shadow].Hide();
-        }
+            ReleaseSlot(shadow, true);
     }
     public virtual void FreeShadowDestroy(int shadow)
     {
         if (!run)
             return;
-        // Marks the slot free without calling Hide on its caster, unlike FreeShadow.
+        // Releases the slot without calling Hide on its caster, unlike FreeShadow.
         if (shadow != 200)
-            shadowSlotsBool[shadow] = true;
+            ReleaseSlot(shadow, false);
+    }
+    // Marks a slot free and forgets the transform it followed, hiding its caster when asked.
+    private void ReleaseSlot(int slot, bool hide)
+    {
+        shadowSlotsBool[slot] = true;
+        shadowSlotTargets[slot] = null;
+        shadowSlotTracked[slot] = false;
+        if (hide)
+            shadowSlots[slot].Hide();
+    }
+    // Marks a slot taken, remembers the transform it follows and retargets its caster.
+    private void AssignSlot(int slot, UnityEngine.Transform target, UnityEngine.Vector2 size, bool isPrecise, bool isStable)
+    {
+        shadowSlotsBool[slot] = false;
+        shadowSlotTargets[slot] = target;
+        // Unity's equality test treats a destroyed transform as null, so only a live one is tracked.
+        shadowSlotTracked[slot] = target != null;
+        shadowSlots[slot].SetTransformToFollow(target, size, isPrecise, isStable);
+    }
+    // A slot is orphaned when it was given a live transform that has since been destroyed.
+    private bool IsOrphaned(int slot)
+    {
+        return shadowSlotTracked[slot] && shadowSlotTargets[slot] == null;
     }
     public virtual void Main()
     {
